The sync engine can push objects, loads and labels into the analysis application, but it cannot run the analysis. The class has a handler that sorts the calculation engine's messages into error, warning and note lists. Nothing ever attaches that handler, and nothing can read those lists, so all three stay empty. Users need to start the calculation of the connected project from the same engine. They need to know whether results are available afterwards and to read the warnings and notes the engine reported. Calculation errors should surface as an exception, the same way sync errors do.

The core already owns every result server the result helpers need: results, extremes, bar forces, node reactions and the rest. It can also push the model across through SyncAll. What it cannot do is produce the results those servers are meant to serve. Without a calculation step the result helpers only work when the user switches to the application and runs the analysis by hand. That breaks the point of driving everything from the sandbox.

The pieces are half there. CalcEngine_CalcMessage has exactly the shape of the calculation engine's message event, with source, severity, id, text, object type and selection. It drops messages with a negative id or empty text, and it routes error, warning and note severities into ErrorMsgs, WarningMsgs and NotesMsgs. But no line subscribes it to anything. The three lists are private fields with no accessor, and nothing ever clears them. Under the present lines, suppose the engine reported an error with id 3 and some instability text. That message would go nowhere, because the handler is never invoked, and ErrorMsgs would still have zero entries. The feature is simply unfinished.

I want a public calculation entry point on the core. It should clear the previous messages, run the project's calculation engine and turn the collected errors into an exception. If there are no errors, it should report whether results are now available. Next to it I want read-only views of the three message lists, so a caller can show warnings and notes even when the run succeeds. I also want a way to ask whether results are available without recalculating, and a way to clear the messages explicitly.

The engine itself has to be held somewhere. I add a field next to the other servers, of the calculation engine type the project exposes. The natural place to fill it is InitRSAServers, which already reads every server from the project in one try block. If attaching fails there, the caller sees false and InitRSACore throws Error0001, the same as any other server failing to load. That is better than inventing a new failure path with a new resource string. Its existing comment says a failure part way through leaves earlier fields set and the caller only sees false. I extend that comment to say the engine is attached last inside the same block.

Reconnection needs care. SyncMachineRunning catches any failure, nulls RSAApplication and calls InitRSACore again. So InitRSAServers can run more than once on one core instance. If I just reassigned the field and subscribed again, the old engine would keep a subscription to this object. Worse, a surviving old engine and the new one would both deliver into the same lists. So attaching always detaches first. Detaching has to tolerate the old engine belonging to an application that has gone away. Unsubscribing from a dead COM object can throw, and an exception there must not turn a good reconnection into Error0001. The detach helper therefore swallows the failure and clears the field regardless.

The other end of the lifetime is ReleaseAll. It is where server references are cleared, Dispose calls it, and the tests rely on RSAApplication being null after Dispose. I detach the engine there, before RSAApplication is cleared, so events stop arriving at a core that is being released. RSAProject and RSAObjects are still not cleared, so the comment listing what stays keeps that sentence. I only add a line about the engine. Close leaves the server fields and the connected flag alone, and I keep it that way. Its job is disposing helpers, and it is not the place to change the connection state.

Messages come from the engine's event, which may be raised on a different thread from the caller of the calculation. I guard the three lists with one private lock object. The handler adds under the lock, the clear method empties all three under it, and the public accessors return array snapshots taken under it. A caller then never enumerates a list while the engine is still appending. Returning arrays typed as read-only lists also means callers cannot add to or clear the internal lists by casting.

The handler's own filter stays as it is: negative ids are dropped, empty text is dropped, and other severities are ignored. I switch the empty check to string.IsNullOrEmpty. A null text from the interop layer would otherwise throw inside an event callback, and the existing comment already says empty text is dropped. I add a sentence to the handler's comment saying the messages are now collected while the engine is attached and are reset at the start of each calculation.

For the calculation method itself I follow RefereshView's guard. If the core is not connected, or the engine is missing, or no robot process exists, it returns false. It does not throw, so a released core answers quietly. It then clears the messages and calls the engine's Calculate. An exception thrown by that call is recorded as an error message rather than escaping on its own, so the caller gets one exception format. The format matches SyncAll: every error message joined with new lines and thrown as a plain Exception. If there are no errors, the method returns whether the result server reports results as available, which I check as Available being 1. The messages are not cleared afterwards. A caller that catches the exception can still read the warnings and notes from the same run.

I considered folding the calculation into SyncAll, since the usual flow is sync and then analyse. I rejected it. SyncAll's contract is that objects, loads and labels are sent and any failure text is thrown. A slow analysis hidden inside every sync would change its cost and its exceptions for every existing caller. A separate call keeps SyncAll's behaviour exactly as it is.

The interactive flag matters as well. SyncMachineRunning turns Interactive off, and RefereshView turns it back on and refreshes the view, so the two come in pairs. Calculation belongs inside the same window as a sync: connect, calculate, refresh. I do not touch the flag in the new method. I extend RefereshView's summary to say it is needed after a calculation too, and I mention calculation in the class summary, since the core now does more than sync.

Two examples. Suppose, during a calculation, the engine reports one warning with id 12 and text about a bar with zero length, plus a note with id 5. Under the new lines the warning snapshot holds one entry and the note snapshot one entry. The error snapshot is empty, so the method returns true if the result server then reports Available as 1. Now suppose it reports an error with id 3 and instability text. The error snapshot holds that text, and the method throws an Exception whose message is exactly that text, because one entry joined with new lines is just the entry. Under the present lines both scenarios cannot even arise, because no calculation is started and no message is collected.

Tests should pin down several things. A calculation on a disposed core returns false and leaves RSAApplication null. A valid small frame after SyncAll yields true and available results. Messages from one run do not leak into the next, because each call starts with empty lists. The existing constructor tests for InvalidProjectType and Error0000 must keep passing, since the engine is attached only after the project type check. Finally, a test should check that repeated reconnections deliver each engine message once, not once per past connection.

@@ -10,7 +10,8 @@
 namespace DynamoSimRSASync
 {
     /// <summary>
-    /// This is the core of Robot's ISyncEngine.
+    /// This is the core of Robot's ISyncEngine. Besides syncing the model it can run the project's
+    /// calculation and collect the messages the calculation engine reports.
     /// </summary>
     internal class SyncRSACore : DynamoSimInterfaces.ISyncEngine, IDisposable
     {
@@ -35,9 +36,58 @@
             }
         }
 
+        /// <summary>
+        /// Error messages reported by the calculation engine since the last calculation started.
+        /// </summary>
         List<string> ErrorMsgs = new List<string>();
+        /// <summary>
+        /// Warning messages reported by the calculation engine since the last calculation started.
+        /// </summary>
         List<string> WarningMsgs = new List<string>();
+        /// <summary>
+        /// Notes reported by the calculation engine since the last calculation started.
+        /// </summary>
         List<string> NotesMsgs = new List<string>();
+        /// <summary>
+        /// Guards the message lists, because the engine may raise its events on another thread.
+        /// </summary>
+        private readonly object calcMessagesLock = new object();
+
+        /// <summary>
+        /// Snapshot of the error messages reported by the last calculation.
+        /// </summary>
+        public IReadOnlyList<string> CalcErrors
+        {
+            get
+            {
+                lock (calcMessagesLock)
+                    return ErrorMsgs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the warning messages reported by the last calculation.
+        /// </summary>
+        public IReadOnlyList<string> CalcWarnings
+        {
+            get
+            {
+                lock (calcMessagesLock)
+                    return WarningMsgs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the notes reported by the last calculation.
+        /// </summary>
+        public IReadOnlyList<string> CalcNotes
+        {
+            get
+            {
+                lock (calcMessagesLock)
+                    return NotesMsgs.ToArray();
+            }
+        }
 
         /// <summary>
         /// RSA Window machine.
@@ -71,6 +121,10 @@
         /// Project's Cases.
         /// </summary>
         internal RobotCaseServer RSACases;
+        /// <summary>
+        /// Project's calculation engine; its messages are collected while it is attached.
+        /// </summary>
+        internal RobotCalcEngine RSACalcEngine;
 
         #region Results
         /// <summary>
@@ -227,6 +281,8 @@
         {
             // Every server is read in one block, so a failure part way through leaves the earlier
             // fields set and the later ones unchanged, and the caller only sees false.
+            // The calculation engine is attached last inside the same block, so a failure there is
+            // reported the same way.
             try
             {
                 RSAStructure = RSAProject.Structure;
@@ -246,6 +302,7 @@
                 RSANodeResults = RSAResults.Nodes;
                 RSANodeDisplacements = RSANodeResults.Displacements;
                 RSANodeReactions = RSANodeResults.Reactions;
+                AttachCalcEngine();
                 return true;
             }
             catch
@@ -280,6 +337,37 @@
         }
 
         /// <summary>
+        /// Takes the project's calculation engine and subscribes to its messages. Any engine from an
+        /// earlier connection is detached first, so a reconnection never delivers a message twice.
+        /// </summary>
+        private void AttachCalcEngine()
+        {
+            DetachCalcEngine();
+            RSACalcEngine = RSAProject.CalcEngine;
+            RSACalcEngine.CalcMessage += CalcEngine_CalcMessage;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current calculation engine and clears the field.
+        /// </summary>
+        private void DetachCalcEngine()
+        {
+            if (RSACalcEngine == null)
+                return;
+
+            try
+            {
+                RSACalcEngine.CalcMessage -= CalcEngine_CalcMessage;
+            }
+            catch
+            {
+                // The engine belongs to an application that is gone; there is nothing left to detach.
+            }
+
+            RSACalcEngine = null;
+        }
+
+        /// <summary>
         /// Check if there is an RSA instance running in the background
         /// </summary>
         /// <returns><see langword="true"/> if there is an active instance of RSA running, <see langword="false"/> otherwise.</returns>
@@ -390,7 +478,7 @@
         }
 
         /// <summary>
-        /// This is a must to do it after every sync expecially after deleting the RSA project.
+        /// This is a must to do it after every sync or calculation expecially after deleting the RSA project.
         /// </summary>
         /// <returns><see langword="true"/> if the RSA view changed, view refreshed and the action done <see langword="false"/> otherwise.</returns>
         public bool RefereshView()
@@ -414,23 +502,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the calculation of the connected project and collects the engine's messages.
+        /// Like a sync, it is expected to be followed by RefereshView.
+        /// </summary>
+        /// <returns><see langword="true"/> if results are available after the calculation, <see langword="false"/> if the core is not connected or no results were produced.</returns>
+        /// <exception cref="Exception">Holds every error message reported by the engine, one per line.</exception>
+        public bool Calculate()
+        {
+            // Like RefereshView, a core that is not connected answers false instead of throwing.
+            if (!connected || RSACalcEngine == null)
+                return false;
+
+            if (!IsRSARunning())
+                return false;
+
+            // Messages of an earlier run must not mix with this one.
+            ClearCalcMessages();
+
+            try
+            {
+                RSACalcEngine.Calculate();
+            }
+            catch (Exception ex)
+            {
+                lock (calcMessagesLock)
+                    ErrorMsgs.Add(ex.Message);
+            }
+
+            // Errors are thrown as one message, the same way SyncAll reports its failures; warnings
+            // and notes stay readable after the call either way.
+            var errors = CalcErrors;
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
+
+            return HasResults();
+        }
+
+        /// <summary>
+        /// Check if the connected project holds calculation results.
+        /// </summary>
+        /// <returns><see langword="true"/> if results are available, <see langword="false"/> otherwise or when not connected.</returns>
+        public bool HasResults()
+        {
+            if (!connected || RSAResults == null)
+                return false;
+
+            if (!IsRSARunning())
+                return false;
+
+            return RSAResults.Available == 1;
+        }
+
+        /// <summary>
+        /// Clears the errors, warnings and notes collected from the calculation engine.
+        /// </summary>
+        public void ClearCalcMessages()
+        {
+            lock (calcMessagesLock)
+            {
+                ErrorMsgs.Clear();
+                WarningMsgs.Clear();
+                NotesMsgs.Clear();
+            }
+        }
+
         private void CalcEngine_CalcMessage(IRobotCalcMessageSource _msgSource, IRobotCalcMessageSeverityLevel _msgSeverity, int _msgId, string _msgText, IRobotObjectType _objType, string _objSel)
         {
             // Messages with a negative id or empty text are dropped; severities other than error,
-            // warning and note are ignored.
-            if (_msgId >= 0 && _msgText.Length > 0)
-            {
-                switch (_msgSeverity)
+            // warning and note are ignored. Messages are collected while the engine is attached and
+            // are reset at the start of each calculation.
+            if (_msgId >= 0 && !string.IsNullOrEmpty(_msgText))
+            {
+                lock (calcMessagesLock)
                 {
-                    case IRobotCalcMessageSeverityLevel.I_CMSL_ERROR:
-                        ErrorMsgs.Add(_msgText);
-                        break;
-                    case IRobotCalcMessageSeverityLevel.I_CMSL_WARNING:
-                        WarningMsgs.Add(_msgText);
-                        break;
-                    case IRobotCalcMessageSeverityLevel.I_CMSL_NOTE:
-                        NotesMsgs.Add(_msgText);
-                        break;
+                    switch (_msgSeverity)
+                    {
+                        case IRobotCalcMessageSeverityLevel.I_CMSL_ERROR:
+                            ErrorMsgs.Add(_msgText);
+                            break;
+                        case IRobotCalcMessageSeverityLevel.I_CMSL_WARNING:
+                            WarningMsgs.Add(_msgText);
+                            break;
+                        case IRobotCalcMessageSeverityLevel.I_CMSL_NOTE:
+                            NotesMsgs.Add(_msgText);
+                            break;
+                    }
                 }
             }
         }
@@ -464,6 +621,10 @@
             // RSAApplication.
             RefereshView();
             
+
+            // The calculation engine is detached first so its messages stop arriving here; the
+            // messages already collected stay readable.
+            DetachCalcEngine();
 
             // Only local references are cleared here; the application itself keeps running.
             // RSAProject and RSAObjects are not cleared in this list.
